The image set always takes ownership of what is assigned to it: clearing or disposing the set also disposes every stored image. That makes it unusable with images that belong to someone else, such as one glyph shared by two input panels or kept by the application, because the first set to go away destroys the picture for everybody. Let code that fills a set choose to keep ownership of its images, so that clearing only lets go of them. The existing behaviour must remain the default, and images read back from the set still belong to the reader.

The set stores the caller's own Image reference. The setter for FourthImage simply assigns value to _captionBottom, and its comment spells out the consequence: the image now belongs to the set and the caller should not dispose or alter it. ClearImages then calls Dispose on each of the eleven slots and nulls it. The header says Dispose simply calls ClearImages, so both ways of emptying the set end the life of every picture in it.

That is a sensible default for an image loaded just for one set, but it leaves no room for an image with another owner. The input panel code holds such a set in its NavigatorGlyphs property and disposes it, so anyone who assigns one picture to two panels loses it when the first panel goes. The only ways round it today are to clone every image before assigning it, which means extra copies of identical pictures, or to set its slot back to null before the set is cleared, and either is a rule that every caller has to remember.

Take one bitmap assigned to FourthImage on two sets, A and B. Under the present lines, A.ClearImages() disposes the bitmap and nulls A's _captionBottom, while B's slot still refers to the disposed object. Reading B.FourthImage then tries to clone it, and GDI+ answers with an ArgumentException. With ownership turned off on A, the same call only nulls A's slot; the bitmap is untouched and B.FourthImage still returns a usable clone. If B keeps the default, clearing B disposes the bitmap, which is reasonable when B is meant to be the last owner.

I want a single boolean property on the set, OwnsImages, which starts as true. A property suits better than a constructor argument because the panel creates its set itself with the parameterless constructor and keeps it in a readonly field; code that reaches the set through NavigatorGlyphs can only configure the existing instance. The true default means that a set nobody configures still disposes its images exactly as it does now.

I considered having the setters clone what they are given. That would solve sharing, but it would silently change the contract for existing callers: an image handed over today is disposed by the set, and with cloning the handed-over instance would be left for nobody to dispose. Tracking ownership slot by slot is the other possibility, but it needs a second piece of state beside each of the eleven fields for a case that is probably rare. One choice for the whole set is easier to explain.

The property is consulted when the set is cleared, not when an image is assigned. Changing it therefore affects everything held at that moment, including images assigned earlier, and I want its documentation to say so. In ClearImages the eleven Dispose calls move together under one condition, and the eleven null assignments follow unconditionally. Nulling must not depend on ownership, otherwise a cleared set would keep handing out clones of pictures it was told to forget. A second call still finds only nulls, whichever way the property is set.

Turning ownership off also puts a duty on the caller. The set keeps a reference rather than a copy, so the caller must not dispose the image while it sits in a slot, or the next read has the same trouble as B above. The header, the setter comment and the comment in ClearImages all state unconditional ownership today, so each needs to describe both cases. Clones returned by the getters are separate objects and remain the reader's to dispose under either setting.

A test should pin down both settings. With a fresh set, assign a bitmap, clear, and check that the slot reads null and that using the bitmap fails. With OwnsImages false, do the same and check that the slot reads null while the bitmap's Width can still be read. A third case should assign first and switch the property afterwards, to fix that the value at clearing time decides. It is also worth filling all eleven slots in the unowned case, so that a stray Dispose outside the condition is caught.

@@ -1,8 +1,9 @@
 /*
  * Holds eleven separately assignable images as one disposable set. Each setter keeps the caller's
- * Image reference, while each getter returns a clone or null. So the set owns what it stores, and
- * a caller owns, and should dispose, every image a getter returns. ClearImages disposes and nulls
- * all eleven slots, Dispose simply calls it, and HasImages reports whether any slot is filled.
+ * Image reference, while each getter returns a clone or null. The set owns what it stores unless
+ * OwnsImages is false; a caller always owns, and should dispose, every image a getter returns.
+ * ClearImages disposes the stored images if the set owns them and nulls all eleven slots, Dispose
+ * simply calls it, and HasImages reports whether any slot is filled.
  */
 namespace C1.Win.BrataRel
 {
@@ -30,6 +31,14 @@
         private Image _captionRightTop;
         private Image _captionTop;
 
+        /// <summary>
+        /// Whether ClearImages and Dispose also dispose the stored images; true by default. Set it
+        /// to false when the assigned images belong to someone else, for example when they are
+        /// shared between sets. The value at the time of clearing applies to every stored image,
+        /// including those assigned before it was changed.
+        /// </summary>
+        public bool OwnsImages { get; set; } = true;
+
         public Image FourthImage
         {
             get
@@ -41,9 +50,9 @@
             }
             set
             {
-                // Keeps the passed reference rather than a copy, so the image now belongs to the
-                // set: ClearImages will dispose it, and the caller should not dispose or alter it
-                // afterwards. Every setter below behaves the same way.
+                // Keeps the passed reference rather than a copy, so the caller should not dispose
+                // or alter the image while it is stored here. ClearImages will dispose it, unless
+                // OwnsImages is false. Every setter below behaves the same way.
                 this._captionBottom = value;
             }
         }
@@ -170,30 +179,35 @@
 
         public void ClearImages()
         {
-            // Each slot is disposed and then nulled, so a second call, or Dispose after
+            // Images the set does not own are only let go of, never disposed.
+            if (this.OwnsImages)
+            {
+                borderBottomLeft?.Dispose();
+                borderBottomRight?.Dispose();
+                this._caption?.Dispose();
+                this._captionBottom?.Dispose();
+                this._captionLeft?.Dispose();
+                this._captionLeftBottom?.Dispose();
+                this._captionLeftTop?.Dispose();
+                this._captionRight?.Dispose();
+                this._captionRightBottom?.Dispose();
+                this._captionRightTop?.Dispose();
+                this._captionTop?.Dispose();
+            }
+
+            // Every slot is nulled in either case, so a second call, or Dispose after
             // ClearImages, finds only nulls and does nothing; the set can be refilled through the
             // setters afterwards.
-            borderBottomLeft?.Dispose();
             borderBottomLeft = null;
-            borderBottomRight?.Dispose();
             borderBottomRight = null;
-            this._caption?.Dispose();
             this._caption = null;
-            this._captionBottom?.Dispose();
             this._captionBottom = null;
-            this._captionLeft?.Dispose();
             this._captionLeft = null;
-            this._captionLeftBottom?.Dispose();
             this._captionLeftBottom = null;
-            this._captionLeftTop?.Dispose();
             this._captionLeftTop = null;
-            this._captionRight?.Dispose();
             this._captionRight = null;
-            this._captionRightBottom?.Dispose();
             this._captionRightBottom = null;
-            this._captionRightTop?.Dispose();
             this._captionRightTop = null;
-            this._captionTop?.Dispose();
             this._captionTop = null;
         }
 
